The racing-line check calls a position off the line once it is more than 3 units to either side, and that figure is fixed for every cursor. A racer hovering around 3 units flips between on-line and off-line from one query to the next, and no caller can ask for a wider or narrower line. Let callers choose, per cursor, how wide the line is and how far back inside it a racer must come before it counts as on the line again. Cursors that are left alone must keep giving today's answers.

ComputeCurrentRacingLinePos projects the vector from the cached position to the queried one onto the right vector, stores the result in m_lateralOffset, and compares it with two literals. Below -3.0f the answer is Left, above 3.0f it is Right, and anything else is On. The comparisons are strict, so exactly 3 units on either side still counts as On. Nothing else enters the decision: the offset of the moment is the whole story.

That has two consequences. The width is a literal inside the method, so a cursor on a broad piece of track and one on a tight one are judged alike, and a caller that disagrees has to take LateralOffset and redo the comparison itself. The second is that a single threshold serves for both leaving the line and returning to it, so a small movement around it changes the answer every time.

A short sequence shows the flicker. Take successive offsets of -2.9, -3.1, -2.9 and -3.1. The present comparisons give On, Left, On, Left, although the position has moved by only 0.2 units each time. RacerData keeps the returned side in m_racingLinePos, so whatever reads that value probably sees the same alternation. I would have to check how much the AI reacts to it, but the instability itself is plain from the comparisons.

The usual cure is to use two thresholds: one to leave the line and a tighter one to come back. I express this as a half width and a release margin. A position that was On goes off the line beyond the half width, as it does now. A position that was Left or Right stays there until its offset comes within the half width less the margin. With a half width of 3 and a margin of 0.5, the same four offsets give On, Left, Left, Left, and a following -2.4 gives On because the return limit is 2.5.

The margin works inward, not outward. If it pushed the leaving threshold out instead, choosing a margin would also quietly widen the line for a racer who is on it, and the two settings would no longer mean separate things. With the inward form the half width always says where the line ends for someone on it, and the margin only affects someone already off it. The width can also be used alone: with a half width of 5 and no margin, an offset of 3.5 is On, where today it is Right.

Two thresholds need one piece of memory, the side given last time. I keep it beside m_lateralOffset in the cursor, because the cursor is what persists between queries and already remembers the last offset. Passing the previous side in as another argument to ComputeCurrentRacingLinePos would push the bookkeeping onto every caller and change a signature that RacerData calls. Smoothing the offset over time is another option, but it would add lag and make LateralOffset disagree with the position that was queried.

The memory applies to one side at a time. When the last answer is Left, only the left limit is tightened; the right limit stays at the full half width. A jump from an offset of -4 to 2.8 therefore gives On with a half width of 3 and a margin of 0.5, not Right, since 2.8 never passed the right edge. A jump from -4 to 3.5 gives Right at once, without having to pass through On first. Repeating a query from the same place settles on the same answer, because each side's tightened limit only confirms a side already given.

The defaults have to preserve the present results exactly. The half width starts at 3.0f and the margin at 0.0f, so the tightened limit equals the ordinary one and the remembered side makes no difference. An offset of -4.5 still gives Left, 2 still gives On and 3.5 still gives Right, whatever came before. The strict comparisons stay too, so offsets of exactly -3 and 3 remain On. RacerData's call compiles as it stands and gets what it gets today.

The settings are written together through one public method and read back through two properties. They depend on each other: a margin larger than the half width would make the return limit negative, and a racer who had been on the left would still be called Left after crossing to the other side of the line. With separate setters, the check would depend on the order in which a caller assigned them. Setting both at once lets the margin be limited against the width that goes with it.

Out-of-range values are clamped, not rejected. A negative half width becomes 0, and the margin is held between 0 and the resulting half width. At the extreme where the two are equal, the return limit is 0, so a racer counts as off the line until it reaches the line itself, which is severe but still meaningful. The properties return the clamped values, so a caller can see what took effect. These are tuning numbers, and throwing in the middle of a race over one seems a poor trade.

SetSpline needs care, because a remembered side belongs to the line it was measured against. AISplineData moves a cursor between the two race splines with it, and a racer who was left of one line may well be right of the other. When the spline really changes, the memory goes back to On, so the first query on the new line uses the full width both ways. When SetSpline only moves the cursor along the same spline, the line is the same and the memory stays. The comparison has to come before m_spline is overwritten.

The copy constructor needs a decision as well. Its comment says that the lateral offset starts at 0 and is not copied, and I leave that alone. The remembered side goes with that offset, so it starts at On in the copy too. The width and margin are choices made by a caller, not results of a query, and losing them in a copy would silently bring back the old line, so they are copied. The comment there has to say both things.

There is one limit to accept. A cursor has one memory, so a caller that puts several racers' positions to the same cursor with a nonzero margin would let one racer's side influence the next. With the default margin this cannot happen. RacerData holds its cursor in a member of its own, which suits one memory per racer, and I state in the comment on the setting that it assumes a single racer.

Tests should pin the defaults first: offsets of -4.5, -3, 2, 3 and 3.5 in any order give Left, On, On, On and Right. Next comes the four-step sequence with a margin of 0.5, followed by the return at -2.4 and its mirror on the right. After that I would cover the direct crossing from Left to Right, the clamping of a negative width and an oversized margin, a copy that keeps the settings but not the side, and SetSpline forgetting the side only when the spline differs.

@@ -4,7 +4,8 @@
  * refreshes the cache. Callers advance the cursor with ForwardFromPoint, jump to another spline
  * with SetSpline, and peek ahead with LookAhead, which can continue onto a second spline past the
  * end of an open one. The cursor also answers per-segment queries from the spline's data: lighting
- * colour, racing-line side, overtaking permission and weapon line of sight.
+ * colour, racing-line side, overtaking permission and weapon line of sight. The racing-line side
+ * is judged against a band around the line, whose width and release margin can be set per cursor.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	/// </summary>
 	private float		m_lateralOffset;
 
+	/// <summary>
+	/// Distance either side of the line that counts as on it, unless a caller chooses another with
+	/// SetRacingLineBand.
+	/// </summary>
+	private const float	DefaultLineHalfWidth = 3.0f;
+
+	/// <summary>
+	/// A position leaves the line beyond the half width, and is back on it once it is within the
+	/// half width less the release margin.
+	/// </summary>
+	private float		m_lineHalfWidth = DefaultLineHalfWidth;
+	private float		m_lineReleaseMargin = 0.0f;
+	/// <summary>
+	/// The side last returned by ComputeCurrentRacingLinePos. It only matters when the release
+	/// margin is above 0.
+	/// </summary>
+	private eRacingLinePos	m_lastLinePos = eRacingLinePos.On;
+
 	private Vector3 	m_curPos;
 	private Vector3 	m_curFwd;
 	/// <summary>
@@ -37,8 +56,10 @@
 
 	public AISplineCursor(AISplineCursor src)
 	{
-		// Copies the spline and segment and recomputes the cached vectors; the lateral offset
-		// starts at 0 rather than being copied.
+		// Copies the spline, segment and racing-line band and recomputes the cached vectors; the
+		// lateral offset starts at 0 and the last racing-line side at On rather than being copied.
+		m_lineHalfWidth=src.m_lineHalfWidth;
+		m_lineReleaseMargin=src.m_lineReleaseMargin;
 		m_spline=src.m_spline;
 		m_seg=src.m_seg;
 		Update();
@@ -49,6 +70,29 @@
 		get{return m_lateralOffset;}
 	}
 
+	public float LineHalfWidth
+	{
+		get{return m_lineHalfWidth;}
+	}
+
+	public float LineReleaseMargin
+	{
+		get{return m_lineReleaseMargin;}
+	}
+
+	/// <summary>
+	/// Sets how far either side of the line still counts as on it, and how far back inside that
+	/// distance a position must come before it counts as on the line again. A margin above 0 stops
+	/// the side flickering at the edge, and assumes the cursor is queried for a single racer.
+	/// </summary>
+	public void SetRacingLineBand(float halfWidth, float releaseMargin)
+	{
+		// A negative width becomes 0. The margin can't exceed the width, otherwise a position
+		// could cross the line and still be reported on its old side.
+		m_lineHalfWidth = Mathf.Max(halfWidth,0.0f);
+		m_lineReleaseMargin = Mathf.Clamp(releaseMargin,0.0f,m_lineHalfWidth);
+	}
+
 	public Vector3 CurrentPosition
 	{
 		get{return m_curPos;}
@@ -72,6 +116,12 @@
 
 	public void SetSpline(AISpline spl, int seg)
 	{
+		// the remembered side was measured against the old line, so it means nothing on a new one
+		if(!IsSpline(spl))
+		{
+			m_lastLinePos=eRacingLinePos.On;
+		}
+
 		m_spline=spl;
 		m_seg=seg;
 		Update ();
@@ -193,15 +243,35 @@
 			otr = eOvertakeAllowed.No;
 		}
 
-		// Anything more than 3 units off the line counts as off it. An offset of -4.5 gives Left,
-		// 2 gives On and 3.5 gives Right.
 		m_lateralOffset = Vector3.Dot(m_curRig,pos-m_curPos);
-
-		if(m_lateralOffset<-3.0f)
+		m_lastLinePos = ClassifyLateralOffset(m_lateralOffset);
+
+		return m_lastLinePos;
+	}
+
+	private eRacingLinePos ClassifyLateralOffset(float offset)
+	{
+		// Anything beyond the half width counts as off the line. With the default of 3 units and no
+		// margin, an offset of -4.5 gives Left, 2 gives On and 3.5 gives Right.
+		float leftLimit = m_lineHalfWidth;
+		float rightLimit = m_lineHalfWidth;
+
+		// Once off the line, that side's limit tightens by the margin. With a half width of 3 and a
+		// margin of 0.5, a position last on the left stays Left at -2.9 and is On at -2.4.
+		if(m_lastLinePos==eRacingLinePos.Left)
+		{
+			leftLimit -= m_lineReleaseMargin;
+		}
+		else if(m_lastLinePos==eRacingLinePos.Right)
+		{
+			rightLimit -= m_lineReleaseMargin;
+		}
+
+		if(offset<-leftLimit)
 		{
 			return eRacingLinePos.Left;
 		}
-		else if(m_lateralOffset>3.0f)
+		else if(offset>rightLimit)
 		{
 			return eRacingLinePos.Right;
 		}
